Every move the main-menu crab makes repeats one contact rule by hand: sweep toward a side, stop 0.005 short of whatever is there, flag that side, move, then release the side behind. The end-of-step checks repeat their own rule four more times. The copies have already drifted. The walking sweeps flag contact on reaching the surface exactly, while the rise and fall sweeps wait until it is passed, and the fall alone compares an absolute value. The crab should apply one contact rule on all four sides, defined once, without changing how walking, jumping or landing behave today.

Each physics step, FixedUpdate turns the controller signs into four kinds of movement: walking right, walking left, rising and falling. Every one of them follows the same recipe. It sweeps the rigidbody one unit toward the side it is moving to. If the step would reach the surface found there, it shortens the step to hit.distance minus 0.005 and sets that side's collidingSides flag. It moves with Translate. It then sweeps toward the opposite side and clears that flag if nothing lies within a unit there, or if the surface there is farther away than the step just taken. After the moves come four proximity checks. Each one sweeps 50 units toward a flagged side and drops the flag when the surface lies more than 0.002 past the 0.005 gap.

That recipe is written out in full four times, and the proximity check another four times. The literals 0.005, 0.002, 1 and 50 are scattered through all of them. Tuning the gap means finding every copy, and the copies no longer agree. The two walking sweeps clamp when speedFixed >= hit.distance - 0.005. The rise clamps only when jumpSpeedFixed > hit.distance - 0.005. The fall compares Mathf.Abs(jumpSpeedFixed) with the same bound. Nothing in the comments explains why a ceiling or a floor should be met differently from a wall, so I read the differences as drift and not as design.

I want one place that says how the crab moves toward a side, one that says how the side behind it is released, and one that says when a contact has gone stale. All three are keyed by the same 0 to 3 index that collidingSides already uses. A static sideDirections array gives the world sweep direction for each index, and the side across from index i is (i + 2) % 4. The four numbers become named constants beside the flags, so the comment about 0.007 being the gap plus the tolerance stays tied to something real.

I keep the sweep-and-translate approach. The header describes it: rigidbody sweep tests rather than physics forces. Switching to rigidbody velocities would change how the crab feels and how the cutscene's jumps land. I also prefer side-indexed helpers to four per-direction methods. Four methods would bring the duplication back, just one level down. With an index, the opposite side and the sweep direction come from arithmetic and a table lookup, not a second copy of the rule.

One detail has to be carried over exactly, and that is the translation axis. The present code sweeps along world directions such as Vector3.right but moves with Translate(base.transform.right * distance) and its up/left/down counterparts. Translate reads that vector in local space. At the 0 and 180 degree facings the class sets, a Y rotation applied twice is the identity, so transform.right read in local space still moves along world right. transform.up is untouched by a Y rotation. So the helper must not translate along sideDirections[side]; it has to use the same transform axis the old line used. A small MoveAxis switch returns transform.up, transform.right, or their negatives per side. It is read at the moment of the move, before eulerAngles is updated for the new facing, just as before.

For the shared comparison I pick >=, as the walking code uses. A step that lands exactly on the gap then counts as contact at once and does not wait a step. The only observable difference is that exact tie on the vertical sweeps. A float step equal to hit.distance - 0.005 to the last bit is rare, and when it happens the crab ends at the same position either way; only the timing of the flag changes.

Mathf.Abs in the fall needs a closer look before I drop it. Inside the rise, jumpSpeedFixed only moves toward 0 from a positive launch speed, and speedFixed is built from a positive per-step speed at ordinary scales, so Abs can matter only for a negative falling speed. The only negative value jumpSpeedFixed ever holds is a landing clamp, hit.distance - 0.005, and a sweep distance is never negative, so that value is no lower than -0.005. The fall then applies MoveTowards toward jumpSpeed before it sweeps. At a 0.02 step, jumpAccelleration is 0.03, so the value compared is at least 0.025 and positive. So the comparison without Abs gives the same answer at the normal step.

The rise keeps its structure around the helper. jumpSpeedFixed is decelerated with MoveTowards toward 0 and handed to SweepAndMove, and the returned distance is stored back. If the ceiling flag came up during that move, and it was false on entry because the block only runs when collidingSides[0] is clear, the speed is zeroed and inAir is cleared. Before, inAir was cleared inside the clamp branch; clearing it right after the move changes nothing, because nothing reads it in between. The 0.002 end-of-rise test still follows, and the release of the ground flag still sees the zeroed speed after a ceiling hit, as it did.

The fall does the same in the other direction. MoveTowards accelerates jumpSpeedFixed toward jumpSpeed and SweepAndMove applies it. If the floor flag came up, jumping and inAir are cleared. jumpSpeedFixed keeps the clamped distance, as it does today, and the release of the ceiling flag compares against that value.

The end-of-step checks become calls in the same order: up, right, down, left. The ground check keeps its special shape. When the ground flag is set, the stale test may clear it. When it was already clear on reaching that point, the transform is detached from its parent. Clearing the flag in that same check still does not detach in that step, as before.

The shared hit field stays shared. Each helper fills it with its own SweepTest and reads it straight away. No caller reads hit after a helper returns, so the warning on that field still holds.

A wall example at scale 1 and a 0.02 step: speed is 0.3 per step. If the rightward sweep reports a wall at 0.2, then 0.3 >= 0.195, so the crab moves 0.195 and collidingSides[1] is set under both versions. The end check should then find the wall about 0.005 away, and 0 is not above 0.002, so the flag stays and the next rightward step is skipped. A fall example at the tie: if jumpSpeedFixed is 0.1 and the floor sweep reports 0.105, the old > comparison does not clamp. The crab moves 0.1 without grounding and lands on the following step with a speed of about 0. The new >= grounds it in that same step and leaves jumpSpeedFixed at 0.1 until the next jump overwrites it.

The public controller field keeps its name and meaning, and nothing new is public. Setting controller.y to 1 and back to 0 still starts a jump only while the crab is grounded. A test with a crab built over a floor and next to a box should pin down four things: walking right stops short of the box and then holds still, a jump returns the crab to the floor, walking away from the box frees the crab to move back toward it, and no step moves the crab through a surface. These cover each helper and the release path between them.

@@ -4,7 +4,8 @@
  * jump distances from the object's vertical scale. It then handles, in order, horizontal walking,
  * jump start, rising, falling and landing. The collidingSides flags carry contact state from one
  * step to the next: a set flag blocks movement that way, and the checks at the end clear any flag
- * whose surface has drifted out of reach.
+ * whose surface has drifted out of reach. Every side follows the same rule for stopping short of
+ * a surface, releasing the side behind and dropping stale contacts, keyed by the flag index.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     /// also serves as the grounded test that allows a jump.
     /// </summary>
     private bool[] collidingSides = new bool[4];
+    /// <summary>
+    /// World sweep direction for each collidingSides index. The side across from index i is
+    /// (i + 2) % 4.
+    /// </summary>
+    private static readonly Vector3[] sideDirections = new Vector3[] { Vector3.up, Vector3.right, -Vector3.up, -Vector3.right };
+    /// <summary>
+    /// Gap left between the crab and any surface it is stopped against.
+    /// </summary>
+    private const float contactGap = 0.005f;
+    /// <summary>
+    /// How far past contactGap a surface may drift before the end-of-step checks drop its flag.
+    /// </summary>
+    private const float contactTolerance = 0.002f;
+    /// <summary>
+    /// Reach of the sweeps made while moving, and of the wider ones that confirm a contact.
+    /// </summary>
+    private const float moveSweepReach = 1f;
+    private const float contactSweepReach = 50f;
     private bool inAir;
     private bool jumping;
     private float jumpAccelleration;
@@ -62,19 +81,11 @@
             if (!this.collidingSides[1])
             {
                 // The crab stops 0.005 short of the wall, and the flag then blocks further moves
-                // right until a sweep finds the wall gone.
-                if (base.rigidbody.SweepTest(Vector3.right, out this.hit, 1f) && (this.speedFixed >= (this.hit.distance - 0.005f)))
-                {
-                    this.speedFixed = this.hit.distance - 0.005f;
-                    this.collidingSides[1] = true;
-                }
-                base.transform.Translate(base.transform.right * this.speedFixed);
-                // Walking right releases a left contact once no wall lies within 1 unit to the
-                // left, or the wall there is farther than this step's distance.
-                if (this.collidingSides[3] && (!base.rigidbody.SweepTest(-Vector3.right, out this.hit, 1f) || (this.speedFixed < (this.hit.distance - 0.005f))))
-                {
-                    this.collidingSides[3] = false;
-                }
+                // right until a sweep finds the wall gone. Walking right releases a left contact
+                // once no wall lies within 1 unit to the left, or the wall there is farther than
+                // this step's distance.
+                this.speedFixed = this.SweepAndMove(1, this.speedFixed);
+                this.ReleaseOppositeSide(1, this.speedFixed);
             }
             base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         }
@@ -82,16 +93,8 @@
         {
             if (!this.collidingSides[3])
             {
-                if (base.rigidbody.SweepTest(-Vector3.right, out this.hit, 1f) && (this.speedFixed >= (this.hit.distance - 0.005f)))
-                {
-                    this.speedFixed = this.hit.distance - 0.005f;
-                    this.collidingSides[3] = true;
-                }
-                base.transform.Translate(-base.transform.right * this.speedFixed);
-                if (this.collidingSides[1] && (!base.rigidbody.SweepTest(Vector3.right, out this.hit, 1f) || (this.speedFixed < (this.hit.distance - 0.005f))))
-                {
-                    this.collidingSides[1] = false;
-                }
+                this.speedFixed = this.SweepAndMove(3, this.speedFixed);
+                this.ReleaseOppositeSide(3, this.speedFixed);
             }
             base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
         }
@@ -109,26 +112,19 @@
             if (!this.collidingSides[0])
             {
                 this.jumpSpeedFixed = Mathf.MoveTowards(this.jumpSpeedFixed, 0f, this.jumpAccelleration);
-                if (base.rigidbody.SweepTest(Vector3.up, out this.hit, 1f) && (this.jumpSpeedFixed > (this.hit.distance - 0.005f)))
-                {
-                    this.jumpSpeedFixed = this.hit.distance - 0.005f;
-                    this.collidingSides[0] = true;
-                    this.inAir = false;
-                }
-                base.transform.Translate(base.transform.up * this.jumpSpeedFixed);
-                // Cleared after moving, so the fall starts from rest.
+                this.jumpSpeedFixed = this.SweepAndMove(0, this.jumpSpeedFixed);
+                // A ceiling hit ends the rise. The speed is cleared after moving, so the fall
+                // starts from rest.
                 if (this.collidingSides[0])
                 {
                     this.jumpSpeedFixed = 0f;
+                    this.inAir = false;
                 }
                 if (this.jumpSpeedFixed <= 0.002f)
                 {
                     this.inAir = false;
                 }
-                if (this.collidingSides[2] && (!base.rigidbody.SweepTest(-Vector3.up, out this.hit, 1f) || (this.jumpSpeedFixed < (this.hit.distance - 0.005f))))
-                {
-                    this.collidingSides[2] = false;
-                }
+                this.ReleaseOppositeSide(0, this.jumpSpeedFixed);
             }
         }
         else if (!this.collidingSides[2])
@@ -136,44 +132,27 @@
             // Falling speeds up from the current jumpSpeedFixed toward jumpSpeed, which caps the
             // per-step drop.
             this.jumpSpeedFixed = Mathf.MoveTowards(this.jumpSpeedFixed, this.jumpSpeed, this.jumpAccelleration);
-            if (base.rigidbody.SweepTest(-Vector3.up, out this.hit, 1f) && (Mathf.Abs(this.jumpSpeedFixed) > (this.hit.distance - 0.005f)))
-            {
-                this.jumpSpeedFixed = this.hit.distance - 0.005f;
-                this.collidingSides[2] = true;
+            this.jumpSpeedFixed = this.SweepAndMove(2, this.jumpSpeedFixed);
+            if (this.collidingSides[2])
+            {
                 this.jumping = false;
                 this.inAir = false;
             }
-            base.transform.Translate(-base.transform.up * this.jumpSpeedFixed);
-            if (this.collidingSides[0] && (!base.rigidbody.SweepTest(Vector3.up, out this.hit, 1f) || (this.jumpSpeedFixed < (this.hit.distance - 0.005f))))
-            {
-                this.collidingSides[0] = false;
-            }
+            this.ReleaseOppositeSide(2, this.jumpSpeedFixed);
         }
         // Each flag is kept only while a surface lies within a hit distance of 0.007, which is the
         // 0.005 gap plus 0.002. If the 50-unit sweep finds nothing, the flag is cleared as well.
-        if (this.collidingSides[0] && (!base.rigidbody.SweepTest(Vector3.up, out this.hit, 50f) || ((this.hit.distance - 0.005f) > 0.002f)))
-        {
-            this.collidingSides[0] = false;
-        }
-        if (this.collidingSides[1] && (!base.rigidbody.SweepTest(Vector3.right, out this.hit, 50f) || ((this.hit.distance - 0.005f) > 0.002f)))
-        {
-            this.collidingSides[1] = false;
-        }
+        this.DropStaleContact(0);
+        this.DropStaleContact(1);
         if (this.collidingSides[2])
         {
-            if (!base.rigidbody.SweepTest(-Vector3.up, out this.hit, 50f) || ((this.hit.distance - 0.005f) > 0.002f))
-            {
-                this.collidingSides[2] = false;
-            }
-        }
-        else if (!this.collidingSides[2])
+            this.DropStaleContact(2);
+        }
+        else
         {
             base.transform.parent = null;
         }
-        if (this.collidingSides[3] && (!base.rigidbody.SweepTest(-Vector3.right, out this.hit, 50f) || ((this.hit.distance - 0.005f) > 0.002f)))
-        {
-            this.collidingSides[3] = false;
-        }
+        this.DropStaleContact(3);
     }
 
     private bool GoingJump()
@@ -191,6 +170,66 @@
         return this.controller.x > 0f;
     }
 
+    /// <summary>
+    /// Moves the crab up to distance toward the given side. If a surface within moveSweepReach
+    /// would be reached, the step stops contactGap short of it and sets that side's flag.
+    /// Returns the distance used, which is slightly negative when the crab already sits closer
+    /// than contactGap.
+    /// </summary>
+    private float SweepAndMove(int side, float distance)
+    {
+        if (base.rigidbody.SweepTest(sideDirections[side], out this.hit, moveSweepReach) && (distance >= (this.hit.distance - contactGap)))
+        {
+            distance = this.hit.distance - contactGap;
+            this.collidingSides[side] = true;
+        }
+        base.transform.Translate(this.MoveAxis(side) * distance);
+        return distance;
+    }
+
+    /// <summary>
+    /// After a move of moved toward side, clears the flag of the side across from it once no
+    /// surface lies within moveSweepReach there, or the one there is farther than moved.
+    /// </summary>
+    private void ReleaseOppositeSide(int side, float moved)
+    {
+        int opposite = (side + 2) % 4;
+        if (this.collidingSides[opposite] && (!base.rigidbody.SweepTest(sideDirections[opposite], out this.hit, moveSweepReach) || (moved < (this.hit.distance - contactGap))))
+        {
+            this.collidingSides[opposite] = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears a side's flag unless a surface still lies within contactGap plus contactTolerance.
+    /// </summary>
+    private void DropStaleContact(int side)
+    {
+        if (this.collidingSides[side] && (!base.rigidbody.SweepTest(sideDirections[side], out this.hit, contactSweepReach) || ((this.hit.distance - contactGap) > contactTolerance)))
+        {
+            this.collidingSides[side] = false;
+        }
+    }
+
+    /// <summary>
+    /// The transform axis each side moves along. Translate reads it in local space, which at the
+    /// 0 and 180 degree facings set here still moves along the side's world direction.
+    /// </summary>
+    private Vector3 MoveAxis(int side)
+    {
+        switch (side)
+        {
+            case 0:
+                return base.transform.up;
+            case 1:
+                return base.transform.right;
+            case 2:
+                return -base.transform.up;
+            default:
+                return -base.transform.right;
+        }
+    }
+
     private void Start()
     {
         if (this.jumping)
